Removing or adding an environment node can leave a database's node data wrong. A database with a single node becomes unassigned and loses its controller index directory even when the node being removed is a different one. When a database has several nodes and the first is removed, the controller index directory still names the removed node's directory. If the removal leaves no nodes, adding one later fails. Removing a node should leave databases that do not use it entirely untouched, a directory set by hand should survive while nodes remain, and a database without nodes should accept a new one.

DeleteNode decides what to do from the length of the Nodes array before it looks at which node it has been given. With exactly one entry it sets Nodes[0].Node to null and empties ControllerIndexDirectory, and nothing in that branch compares the entry with envNode. Only the branch for several entries compares names. So the same request is answered carefully for a database on two nodes and blindly for a database on one.

This matters because the environment calls both db.AddNode(node) and db.DeleteNode(node), and it probably does so for every database it owns. A database does not have to sit on every environment node, so being told about the removal of a node it has never used is an ordinary event. The right response is to do nothing at all.

Take a database whose only entry is attached to a node named A, with ControllerIndexDirectory set to D:\idxA. Under the present code, removing a node named B leaves the entry with a null Node and the directory as an empty string. With the new check, no entry matches B, the method returns at once, and both A and D:\idxA are still there. Removing A itself still unassigns the entry and clears the directory, exactly as now.

I put the check ahead of the loop that calls tbl.DeleteNode(envNode), not only inside the single-entry branch. The tables get the same envNode, and they may well treat a lone node in the same unconditional way; that still has to be checked in the table class. If the database has no entry for the node, its tables have no business being told about it either, so one early return covers both levels. A table holding a node that its database lacks would no longer be cleaned up this way, but that would already be inconsistent metadata.

The early return has a small side effect that I accept. In the branch for several entries, the present loop drops entries with no environment node even when nothing matches envNode. With entries for A and an unassigned one, removing B today shrinks the array to A alone; afterwards it stays at two entries. That follows from leaving an unrelated database untouched. When something does match, unassigned entries are still dropped alongside it.

The second fault concerns the directory. AddNode copies ControllerIndexDirectory from Nodes[0].IndexDirectory when it fills in an unassigned first entry, and the single-entry branch of DeleteNode empties it again. The branch for several entries rebuilds Nodes and never considers the directory. With entries A at D:\idxA and B at E:\idxB and the controller directory at D:\idxA, removing A leaves B first while the directory still points at D:\idxA. Afterwards it becomes E:\idxB.

I can't simply reassign the directory from the new first entry every time. The database panel writes ControllerIndexDirectory straight from a text box, so it may hold something that never came from any node, such as a string beginning with DSN=. The value therefore moves on only when it equals the old first entry's IndexDirectory. If it holds F:\ctl in the example above, it stays F:\ctl. Someone who typed precisely the first node's directory can't be told apart from the automatic case, and following the node seems the better guess there.

Two more conditions keep that handover narrow. If the first entry survives, as when B is removed from A and B, nothing is touched. If the directory is blank, it stays blank, because a blank value does not refer to the removed node and filling it in would introduce a setting that nobody chose. Should the new first entry have no directory of its own, the database ends up without one, which is still better than naming a directory on a node that has gone.

The third fault is in AddNode, which reads Nodes[0] before anything else and says in its comment that it assumes at least one node. DeleteNode can break that assumption. Given one entry for A and one unassigned entry, removing A drops both, since the loop keeps only entries that have a node with another name. The array is then empty, and the next AddNode throws an IndexOutOfRangeException.

One remedy would be to have DeleteNode keep an unassigned placeholder whenever the list would come out empty. I prefer to let AddNode handle the empty list. The filling branch also writes tbl.Nodes[0], and after such a removal the tables may have no entry there either, so a placeholder on the database could just move the failure one level down. The branch that creates a new database node and extends the array works for length zero without any special copying, and it treats the tables the way it does for any additional node.

An appended node that turns out to be the only one is also the first one, so it should supply the controller directory just as a filled-in first entry does. That applies only when the earlier length is zero. Appending to a database that already has nodes leaves the directory alone. For symmetry, a removal that empties the list clears the directory, as the single-entry branch already does.

Since the early return and the rebuild loop must agree on what counts as a match, I want one place to decide it. The current rule is equality of names, and I keep it, with the same object also counting as a match. That addition matters for a node that has no name yet: comparing only names would leave the early return unable to recognise it, whereas the present single-entry branch unassigns it without looking. An entry whose node has a null name also no longer makes the loop throw. Two different unnamed nodes are not treated as the same one.

With the early return in place, the case for zero entries can no longer be reached, and the switch comes down to one entry or several. A plain condition for the single entry followed by the rebuild says that more directly. The comments need to follow as well: the one claiming at least one node would be false, and the descriptions of ControllerIndexDirectory and Nodes are good places to state how the directory follows the first node and when the array can be empty.

Tests should pin down each of these outcomes. For a lone entry on A, removing B must change neither the entry nor the directory, while removing A must clear both. For A and B, removing A must hand over a directory that matches A's, and must keep a custom one and a blank one; removing B must leave the directory alone. Finally, a database emptied through an unassigned entry must accept a new node, end with exactly one entry, and take its directory from that node. How the tables come out of that last sequence depends on the database node constructor, so the test should look at them too.

@@ -28,11 +28,15 @@
         /// <summary>
         /// Index directory for controller. Begin this string with either FILEDSN= or DSN= 
         /// to have the connection read from ODBC.Connection.Physical.
+        /// Taken from the first database node when that node is assigned. When the first of several
+        /// nodes is deleted, the value follows to the next node, unless it was set to something
+        /// other than the directory of the deleted node.
         /// </summary>
         public string ControllerIndexDirectory;
         
         /// <summary>
-        /// Database nodes array.
+        /// Database nodes array. A database with a single node keeps its entry, unassigned, when
+        /// that node is deleted. The array can be empty when several entries are deleted at once.
         /// </summary>
         public OdxDatabaseNode[] Nodes;
         
@@ -253,12 +257,12 @@
         /// Internal. Used by OdxDatabaseNode and OdxEnvironment only.
         /// </summary>
         internal void AddNode(OdxEnvironmentNode envNode) {
-            // Assumes at least one node. A first node with no environment node counts as the
-            // unassigned single node: it gets the new node and all per-table, index and column
-            // first nodes are filled in, instead of a second node being added.
-            OdxDatabaseNode newNode = Nodes[0];
-            if (newNode.Node == null) {
-                newNode.Node = envNode;
+            // A first node with no environment node counts as the unassigned single node: it gets
+            // the new node and all per-table, index and column first nodes are filled in, instead
+            // of a second node being added. A database with no nodes at all has nothing to fill in
+            // and gets a new database node, like one whose first node is already assigned.
+            if (Nodes.Length > 0 && Nodes[0].Node == null) {
+                Nodes[0].Node = envNode;
                 // The controller index directory is taken from the first node as soon as that node
                 // is assigned.
                 ControllerIndexDirectory = Nodes[0].IndexDirectory;
@@ -290,42 +294,45 @@
                     dbNodes[i] = Nodes[i];
                 dbNodes[dbNodes.Length - 1] = newDbNode;
                 Nodes = dbNodes;
+                // Without earlier nodes the new one is the first node, so the controller index
+                // directory is taken from it.
+                if (len == 0)
+                    ControllerIndexDirectory = newDbNode.IndexDirectory;
             }
         }
 
         /// <summary>
         /// Internal. Used by OdxDatabaseNode and OdxEnvironment only.
         /// </summary>
+        /// <param name="envNode">Environment node to be deleted. If the database has no entry for
+        /// it, the database and its tables are left as they are.</param>
         internal void DeleteNode(OdxEnvironmentNode envNode) {
+            // Checked before the tables are touched, so a node used only by other databases
+            // changes nothing here.
+            if (!HasEntryForNode(envNode))
+                return;
             // delete database node reference from tables
             foreach (OdxTable tbl in Tables)
                 tbl.DeleteNode(envNode);
             // With a single node the node entry is kept but unassigned, mirroring AddNode. With
-            // several, the matching entries are removed by name.
-            switch (Nodes.Length) {
-                case 0: break;
-                case 1: {
-                    Nodes[0].Node = null;
-                    ControllerIndexDirectory = string.Empty;
-                    break;
-                }
-                default: {
-                    // create new database nodes
-                    List<OdxDatabaseNode> newdbnodes = new List<OdxDatabaseNode>();
-                    foreach (OdxDatabaseNode odxDbNode in Nodes) {
-                        OdxEnvironmentNode odxEnvNode = odxDbNode.Node;
-                        // Entries with no environment node are dropped as well as the matching
-                        // one.
-                        if (odxEnvNode != null) {
-                            if (!odxEnvNode.Name.Equals(envNode.Name))
-                                newdbnodes.Add(odxDbNode);
-                        }
-                    }
-                    // assign new database nodes
-                    Nodes = newdbnodes.ToArray();
-                    break;
-                }
-            }
+            // several, the matching entries are removed.
+            if (Nodes.Length == 1) {
+                Nodes[0].Node = null;
+                ControllerIndexDirectory = string.Empty;
+                return;
+            }
+            // The controller index directory may have come from this node.
+            OdxDatabaseNode oldFirst = Nodes[0];
+            // create new database nodes
+            List<OdxDatabaseNode> newdbnodes = new List<OdxDatabaseNode>();
+            foreach (OdxDatabaseNode odxDbNode in Nodes) {
+                // Entries with no environment node are dropped as well as the matching one.
+                if (odxDbNode.Node != null && !IsEntryForNode(odxDbNode, envNode))
+                    newdbnodes.Add(odxDbNode);
+            }
+            // assign new database nodes
+            Nodes = newdbnodes.ToArray();
+            HandOverControllerIndexDirectory(oldFirst);
         }
         
         /// <summary>
@@ -474,6 +481,46 @@
         }
 
         /// <summary>
+        /// True if the database node is attached to the given environment node. Either the same
+        /// object or an equal name counts; an unassigned database node never matches.
+        /// </summary>
+        private static bool IsEntryForNode(OdxDatabaseNode dbNode, OdxEnvironmentNode envNode) {
+            if (dbNode.Node == null)
+                return false;
+            if (ReferenceEquals(dbNode.Node, envNode))
+                return true;
+            // Two different nodes without a name are not the same node.
+            return dbNode.Node.Name != null && dbNode.Node.Name.Equals(envNode.Name);
+        }
+
+        /// <summary>
+        /// True if any database node is attached to the given environment node.
+        /// </summary>
+        private bool HasEntryForNode(OdxEnvironmentNode envNode) {
+            foreach (OdxDatabaseNode dbNode in Nodes) {
+                if (IsEntryForNode(dbNode, envNode))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the controller index directory in step with the first node after nodes were
+        /// deleted. A blank directory, or one that differs from that of the old first node, was
+        /// not taken from that node and is kept as long as any node remains.
+        /// </summary>
+        private void HandOverControllerIndexDirectory(OdxDatabaseNode oldFirst) {
+            if (Nodes.Length == 0) {
+                ControllerIndexDirectory = string.Empty;
+                return;
+            }
+            if (ReferenceEquals(Nodes[0], oldFirst) || string.IsNullOrEmpty(ControllerIndexDirectory))
+                return;
+            if (ControllerIndexDirectory.Equals(oldFirst.IndexDirectory))
+                ControllerIndexDirectory = Nodes[0].IndexDirectory;
+        }
+
+        /// <summary>
         /// Recursive depth-first placement: parents first, then this table in the first free slot,
         /// skipped if already placed. A cycle in ParentTables would recurse without end.
         /// </summary>
